Loading a saved game whose diagonal or ship has no effect attribute fails with a bare NullReferenceException that says nothing about the save. It should fail as bad saved XML, with the documented exception type and a message telling which element is at fault, so a damaged save can be recognised and diagnosed.

The string constructor promises XmlException for text that is not XML, but says nothing about XML that parses and is still incomplete. Both the diagonal query and the ship query read the effect with c.Attribute("effect").Value. Attribute returns null when the attribute is absent, so the Value access throws a NullReferenceException. That looks like a programming bug rather than a damaged save, and it does not tell which element caused it.

I want both reads to go through one private static helper that takes the element, checks for the attribute and builds the CollisionEffectInfo. XmlException is the right type because the constructor already documents it for unusable text, so a caller needs only one kind of failure for this case. Falling back to a default effect would avoid the exception, but it would silently resume a game that differs from the one saved. The message carries the element name and its position among siblings of the same name, since a board can hold several ships or diagonals and the name alone would not single one out.

Take a save whose only ship has every other attribute but no effect. Today it ends in a NullReferenceException; afterwards it ends in an XmlException reading: Saved game: <ship> number 1 has no "effect" attribute. If the second of three diagonals lacks it, the message names <diagonal> number 2. When the attribute is there, its value reaches CollisionEffectInfo just as now, and an empty value is still passed on for that type to judge.

SavedGameManager builds a SavedGame from the stored text, so its handling still has to be checked: a catch for XmlException would now cover this case too, while one aimed at NullReferenceException would no longer match. Tests should remove the effect from a diagonal and from a ship in turn, and pin down the exception type plus the element name and number. The constructor comment has to mention the new case, and System.Xml has to be imported for the exception.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Dalrovo.Infrastructure.Extensions;
 using Dalrovo.MediaFramework;
@@ -25,7 +26,8 @@
       }
 
       /// <summary>
-      /// Parses the XML that ToString writes. Text that is not XML throws XmlException.
+      /// Parses the XML that ToString writes. Text that is not XML throws XmlException, and so does
+      /// a diagonal or ship without its effect.
       /// </summary>
       public SavedGame(string serialized)
          : this(XElement.Parse(serialized))
@@ -37,12 +39,12 @@
                 root.AsInt32("score"),
                 from c in root.Elements("diagonal") 
                 select new DiagonalInfo(new Point(c.AsSingle("x"), c.AsSingle("y")), c.AsBoolean("isSoutheast"), 
-                                        new CollisionEffectInfo(c.Attribute("effect").Value)),
+                                        ParseCollisionEffect(c)),
                 from c in root.Elements("goal") 
                 select new GoalInfo(new Point(c.AsSingle("x"), c.AsSingle("y")), c.AsEnum<GoalState>("state")),
                 from c in root.Elements("ship") 
                 select new ShipInfo(c.AsEnum<ShipType>("type"), c.AsEnum<Direction>("direction"), c.AsDouble("x"), c.AsDouble("y"), 
-                                    c.AsDouble("speed"), new CollisionEffectInfo(c.Attribute("effect").Value), 
+                                    c.AsDouble("speed"), ParseCollisionEffect(c), 
                                     from p in c.Elements("point") select new Point(p.AsSingle("x"), p.AsSingle("y")), 
                                     c.AsTimeSpan("tailLength")))
       {
@@ -79,5 +81,16 @@
                                 from p in c.Tail select new XElement("point", new XAttribute("x", p.X), new XAttribute("y", p.Y))))
             .ToString();
       }
+
+      private static CollisionEffectInfo ParseCollisionEffect(XElement element)
+      {
+         XAttribute effect = element.Attribute("effect");
+         if (effect == null)
+         {
+            int number = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            throw new XmlException($"Saved game: <{element.Name}> number {number} has no \"effect\" attribute.");
+         }
+         return new CollisionEffectInfo(effect.Value);
+      }
    }
 }
